A promo map button can only stand for one event, because its eventType attribute is taken as a single id. Where several promos take turns in the same spot on the map, each one needs its own button, even when two ids open the same form. Let eventType also accept several ids separated by commas, with spaces around them and empty entries ignored. The button should show while any listed event is active, and pressing it should open the form for the first active one in the listed order. Buttons with a single id must behave as they do now.

The button binds eventType into one string and uses that string whole in three places: the visibility check at construction, the same check on a promo data change, and the switch that picks a form on press. Nothing ever splits it, so the attribute can name exactly one event. The comment above the switch says that bankers_1 and winter_sale_01 share WinterEventForm, so two ids can already lead to the same screen, yet one button cannot cover both.

Take eventType set to "bankers_1, winter_sale_01" while only winter_sale_01 is active. Today the whole text goes to GameData.isPresentsPromoEventActive, which probably knows no event by that name, so the button stays hidden. A press would not reach the shared case either, since the switch compares the full text exactly. With the new behaviour the text becomes two ids, the first is found inactive, the second active, the button shows and a press switches on winter_sale_01. If both are active, bankers_1 wins because it is listed first.

I want to extend the existing attribute rather than add a second one for extra ids. Two attributes would raise the question of which has priority, while a list carries its own order, and that order is all the layout author needs to decide which event is preferred. A comma is a natural separator, and neither of those two ids contains one. The one consequence to accept is that a value containing a comma is now always read as a list, so an id with a comma inside it could no longer be named.

Visibility and the press have to agree. If the press looked only at the list, it could open the form of an event that is not the one the button is showing for. So the refresh does both jobs: it walks the ids in order, remembers the first active one and sets Visible from the same result. The press then uses the remembered id. I prefer that to asking GameData again on press, because the button already refreshes its state only at construction and on promo data changes, and a second moment of evaluation could disagree with what the player sees.

When nothing is active, the button hides but the remembered id stays as it was, starting from the first listed id. That matters for compatibility: today a press on a single-id button goes by its id whether or not the event is active. Should something trigger a press on a hidden button, a lone id still reaches the same switch value as before. Clearing the remembered id would quietly change that.

A value with no comma is taken exactly as it stands, without trimming, so the check and the switch receive the same string they receive now. A missing attribute leaves the field null, and splitting it would throw, so null goes down the same path: it is passed to the check as today, and a null switch value matches none of the named ids. In a list, entries are trimmed and blank ones dropped, so "bankers_1," holds one id. A value of only commas holds none, which leaves the button hidden and the press without an id to match.

The ids have to be read before the data listener is registered. A promo change that arrived earlier would otherwise walk an empty list and hide the button. Reading them once at construction is enough, as the attribute is already expected to be bound by the time the present check runs there. The header comment also needs to change, because it speaks of one promo event and of the form for that event id.

Tests should pin down a single id, active and inactive, giving the same visibility and the same press target as today. For "bankers_1, winter_sale_01" they should cover only the second active, both active, and neither active. A promo data change that swaps which event is active should keep the button visible and move the press to the other id. Stray spaces, a trailing comma and a missing attribute deserve one case each.

@@ -1,8 +1,10 @@
 /*
  * Map button, registered under the type name PromoEventButton, whose visibility follows the
- * presents promo event named by its eventType attribute. Visibility is checked at construction and
- * again on each PROMO_EVENTS data change that carries the promo event list. Pressing it opens the
- * form chosen for that event id. The id totalizator only shows a wait message, and unlisted ids do
+ * presents promo events named by its eventType attribute: one id, or several separated by commas.
+ * With several ids the button shows while any of them is active and stands for the first active one
+ * in the listed order. Visibility is checked at construction and again on each PROMO_EVENTS data
+ * change that carries the promo event list. Pressing it opens the form chosen for the event id it
+ * stands for. The id totalizator only shows a wait message, and ids without a form of their own do
  * nothing.
  */
 using System.Collections.Generic;
@@ -16,13 +18,60 @@
         [BindAttribute("eventType")]
         private string _eventType;
 
+        // Ids read from _eventType, in the order they are listed.
+        private readonly List<string> _eventIds = new List<string>();
+
+        // The listed id last found active, or the first listed id until one is.
+        private string _currentEventId;
+
         protected override void _OnConstructed()
         {
             base._OnConstructed();
 
+            _ReadEventIds();
+
             GameData.addDataChangeListener(DataEvent.SubType.PROMO_EVENTS, _OnPromoChanged);
 
-            Visible = GameData.isPresentsPromoEventActive(_eventType);
+            _RefreshEvent();
+        }
+
+        private void _ReadEventIds()
+        {
+            if (_eventType == null || _eventType.IndexOf(',') < 0)
+            {
+                // A lone id is taken exactly as it stands.
+                _eventIds.Add(_eventType);
+            }
+            else
+            {
+                foreach (string part in _eventType.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        _eventIds.Add(id);
+                    }
+                }
+            }
+
+            if (_eventIds.Count > 0)
+            {
+                _currentEventId = _eventIds[0];
+            }
+        }
+
+        private void _RefreshEvent()
+        {
+            foreach (string id in _eventIds)
+            {
+                if (GameData.isPresentsPromoEventActive(id))
+                {
+                    _currentEventId = id;
+                    Visible = true;
+                    return;
+                }
+            }
+            Visible = false;
         }
 
         private bool _OnPromoChanged(DataEvent evt)
@@ -30,7 +79,7 @@
             // Only changes whose data is the shared promo event list re-check visibility.
             if (evt.Data is SharedValue<List<PromoEventData>>)
             {
-                Visible = GameData.isPresentsPromoEventActive(_eventType);
+                _RefreshEvent();
             }
             return false;
         }
@@ -48,7 +97,7 @@
 
             // bankers_1 and winter_sale_01 share WinterEventForm. Ids are matched exactly,
             // including case.
-            switch (_eventType)
+            switch (_currentEventId)
             {
                 case "bankers_1":
                 case "winter_sale_01":
